The on-screen progress bars can draw their green fill outside the track. The search bar stops growing when it is full, but the other two bars do not: once their value passes what the track represents, the green strip runs on across the screen. At the other end, a value barely above zero gives any of the three bars a negative fill width. The fill should stay inside its track on all three bars: nothing filled until there is a positive width, and a steady full bar past the top. Bars that already fit must look as they do now.

All three bars share one layout. A 200 px track starts 100 px left of the screen centre, and a green strip 2 px tall starts 1 px further right and 3 px further down. The strip's width comes from a progress value multiplied by a scale, minus 2. So the position of the strip is fixed, and the only thing that can push it out of the track is that width.

The search bar guards the upper end. It multiplies searchProgress by 65.96, subtracts 2, and compares the result with roughly 195.88. Below that it draws the computed width; otherwise it draws a fixed 197 px, which ends at centre + 98, 2 px short of the track's right edge at centre + 100. A searchProgress of 4 would work out at 261.84 px, and the branch stops that from reaching the screen.

The bar in DFEA26_f03bc3c5420db83614c1de328025f5a875a23ed7 has no such guard. Its width is the value times 20 minus 2, passed straight into the rectangle, and its own comment says there is no cap. The bar in DFEA26_3af5224aaaf4a314498a857d52137d43a358f356 does the same with a scale of 40. The cause is simply that the ceiling lives in one method as a branch, and the other two never received an equivalent.

With numbers: on a 1920 px wide screen the track covers x 860 to 1060. A value of 12 on the ×20 bar gives 238 px today, so the strip starts at 861 and ends at 1099, 39 px beyond the track. A value of 6 on the ×40 bar gives the same 238 px and the same overshoot. With the ceiling in place both draw 198 px and end at 1059, one pixel inside the edge.

The lower end is weak on all three bars, because the subtraction of 2 happens without any floor. On the ×20 bar, which draws for any value above 0, a value of 0.05 gives −1 px. On the ×40 bar 0.03 gives −0.8 px, and a searchProgress of 0.02 gives about −0.68 px. A rectangle with a negative width means nothing for a fill, and I do not want to depend on how GUI.DrawTexture treats one. After the change no strip is drawn in those cases.

Whether that lower end is reached depends on the type of the three progress values. If they are whole numbers, the smallest positive one already gives a comfortable width. They are probably elapsed times and therefore fractional, but that still has to be checked where they are declared. The floor is right in either case and costs one comparison, so I include it without waiting for the answer.

I considered copying the search bar's if/else into the other two methods. That would fix the overshoot, but it would repeat the same rectangle in two more branches and still leave the negative width to be handled three times. Since the position and height of the strip are identical everywhere, one private method, DrawProgressFill, can own the rectangle and both limits, and each bar only has to say how wide it wants to be and how wide it may be.

The ceiling cannot be a single number, though. The ×20 bar at a value of 10 and the ×40 bar at a value of 5 both give exactly 198 px today, ending at centre + 99, which is inside the track. Reusing the search bar's 197 px would shave a pixel off bars that are already correct. So I keep 197 for the search bar and use 198 for the other two, each as a named constant whose comment explains where it ends.

The search bar also needs care around its threshold. Today any width from about 195.88 upwards is shown as 197, so there is a small jump just before full. Replacing the branch with a plain clamp would remove that jump, but it would also change what is drawn for values slightly above 3. I therefore keep the comparison and the two branches as they are, and only the drawing inside them goes through the shared method.

Working the search width out once, in a local, serves both the comparison and the drawing. The arithmetic remains in double with the same constants, and the conversion to float still happens at the end, so a searchProgress of 2 still gives 129.92 px. The static fields that each branch assigns keep their assignments. When the width is not positive, the shared method returns early but the calling bar carries on, so those assignments still run.

Colour handling stays with the callers. Each bar sets GUI.color to Colour_status_green before its fill, and the two uncapped bars visibly set it back to Colour_white100 soon after. The shared method draws in whatever colour is current and does not touch it. Returning early therefore cannot leave a wrong tint behind, because the reset sits in the calling method and not in the part that is skipped.

Several comments become false and have to move with the code. The two that say "with no cap" are the obvious ones, and the notes on the search bar should mention that a very small value shows only the track. I also want the summaries of the ×20 and ×40 bars to state the value at which each one is full, since that is the fact a caller would otherwise have to work out from the scale.

Nothing changes for callers at compile time. The public bar methods keep their names and their single Texture2D parameter, and what I add is private. Elsewhere in the program, MinimapControl reads Colour_status_green and DeathEnumerator calls a different static method of this class, and neither depends on how a fill is sized. Because the class is partial, the new names must not clash with members in its other parts; they are specific enough that this is unlikely, and the compiler would report it at once.

A test should pin the widths at the edges. For the ×20 bar: 0.05 draws no strip, 5 gives 98 px, 10 gives 198 px, and 12 also gives 198 px. For the ×40 bar: 0.03 draws none, 1 gives 38 px, and both 5 and 6 give 198 px. For the search bar: 0.02 draws none, 2 gives 129.92 px and 4 gives 197 px. Since immediate-mode drawing is awkward to assert on, a quick look in a scene with those values forced is probably the practical check.

@@ -1,5 +1,38 @@
 public partial class DFEA26_95e0ad9ac3ce38c870d81818b2f66288a6fde75c : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Width in pixels of a full search bar. The fill then ends at centre + 98, 2 px short of the
+    /// track's right edge.
+    /// </summary>
+    private const float SearchFullFillWidth = 197f;
+
+    /// <summary>
+    /// Width in pixels of a full fill on the other two bars. The fill then ends at centre + 99,
+    /// 1 px inside the track's right edge.
+    /// </summary>
+    private const float FullFillWidth = 198f;
+
+    /// <summary>
+    /// Draws the green part of a progress bar in the current GUI.color, which the caller sets and
+    /// restores. The width is limited at both ends so that the fill never leaves the track.
+    /// </summary>
+    /// <param name="barTexture">Texture stretched over the fill.</param>
+    /// <param name="width">Width in pixels worked out from the progress value.</param>
+    /// <param name="fullWidth">Width in pixels at which the bar counts as full.</param>
+    private static void DrawProgressFill(UnityEngine.Texture2D barTexture, double width, float fullWidth)
+    {
+        // Every bar subtracts 2 px from its scaled value, so a value just above zero can give a
+        // negative width. There is nothing to fill yet in that case.
+        if (width <= 0.0)
+            return;
+        // The fill starts 1 px right of and 3 px below the track's top-left corner and is 2 px
+        // tall, so it sits inside the 7 px track.
+        float left = (float) (UnityEngine.Screen.width / 2 - 99.0);
+        float top = (float) (UnityEngine.Screen.height - 36);
+        float fillWidth = UnityEngine.Mathf.Min((float) width, fullWidth);
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(left, top, fillWidth, 2f), (UnityEngine.Texture) barTexture);
+    }
+
     /// <summary>
     /// Draws a two-layer progress bar near the bottom of the screen from the searchProgress value
     /// of
@@ -40,21 +73,20 @@
             // leaves in GUI.color.
             UnityEngine.GUI.color = Colour_status_green;
             DFEA26_fe9090eb1bd20b8f285db88dae324dca60aba49b = (int) ((double) DFEA26_63a7655522920d907a197c7e4c0ad1a95b04fc9a - (double) DFEA26_63a7655522920d907a197c7e4c0ad1a95b04fc9a);
-            // Fill width is searchProgress × 65.96 − 2, and this branch caps it. A searchProgress
-            // of 2 gives 129.92 px; a value of 4 would give 261.84, so the else branch draws the
-            // fixed 197 px instead.
-            if ((double) DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b.searchProgress * 65.959999084472656 - 2.0 < 195.88000488281251)
+            // Fill width is searchProgress × 65.96 − 2. A searchProgress of 2 gives 129.92 px; a
+            // value of 4 would give 261.84, so the else branch draws the full 197 px instead. A
+            // value below about 0.03 comes out negative, and then only the track is visible.
+            double searchFill = (double) DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b.searchProgress * 65.959999084472656 - 2.0;
+            if (searchFill < 195.88000488281251)
             {
-                // The fill starts 1 px right of and 3 px below the track's top-left corner and is
-                // 2 px tall, so it sits inside the 7 px track.
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float) (UnityEngine.Screen.width / 2 - 99.0), (float) (UnityEngine.Screen.height - 36), (float) ((double) DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b.searchProgress * 65.959999084472656 - 2.0), 2f), (UnityEngine.Texture) barTexture);
+                DrawProgressFill(barTexture, searchFill, SearchFullFillWidth);
                 DFEA26_cb757551052619c102790a418baf3f9905426869 = -61.5f;
             }
             else
             {
                 // The capped fill runs from centre − 99 to centre + 98, which ends 2 px short of
                 // the track's right edge at centre + 100.
-                UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float) (UnityEngine.Screen.width / 2 - 99.0), (float) (UnityEngine.Screen.height - 36), 197f, 2f), (UnityEngine.Texture) barTexture);
+                DrawProgressFill(barTexture, (double) SearchFullFillWidth, SearchFullFillWidth);
                 DFEA26_2b053b491a538ac44a26999600e8811262ef2344 = (float) (90.5 + (double) DFEA26_cb757551052619c102790a418baf3f9905426869);
             }
             // Restoring white keeps the green tint from spilling onto GUI elements drawn after
@@ -94,7 +126,8 @@
     /// Draws a second bar with the same track and fill layout, driven by
     /// DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_4095150955649ec586f94405fd2a25d0d8724d26
     /// instead of searchProgress. It draws only when that value is above 0 and progress bars are
-    /// on.
+    /// on. The fill grows by 20 px per unit, so the bar is full at a value of 10 and stays full
+    /// for anything higher.
     /// </summary>
     public static void DFEA26_f03bc3c5420db83614c1de328025f5a875a23ed7(UnityEngine.Texture2D barTexture)
     {
@@ -119,9 +152,12 @@
             DFEA26_c3a8b986a81bc90e6e940626f8fadde3cea9a18e = (float) ((double) DFEA26_c4623ef7c9eaed67214014d288a7ba496a32f1d9 + 28.0);
             UnityEngine.GUI.color = Colour_status_green;
             DFEA26_485fa7e574fa9b332caf3783941104d0f2f0b725 = 20.75f;
-            // Width is value × 20 − 2 with no cap. A value of 5 gives 98 px, and 10 gives 198 px,
-            // which ends at centre + 99, one pixel inside the track's right edge.
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float) (UnityEngine.Screen.width / 2 - 99.0), (float) (UnityEngine.Screen.height - 36), (float) ((double) DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_4095150955649ec586f94405fd2a25d0d8724d26 * 20.0 - 2.0), 2f), (UnityEngine.Texture) barTexture);
+            // Width is value × 20 − 2, held between 0 and 198 px. A value of 5 gives 98 px, and 10
+            // gives 198 px, which ends at centre + 99, one pixel inside the track's right edge. A
+            // value of 12 would give 238 px and is drawn as 198. Below 0.1 the width is negative
+            // and only the track is visible.
+            double fill = (double) DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_4095150955649ec586f94405fd2a25d0d8724d26 * 20.0 - 2.0;
+            DrawProgressFill(barTexture, fill, FullFillWidth);
             // (int)36.5 truncates to 36.
             DFEA26_c4623ef7c9eaed67214014d288a7ba496a32f1d9 = (int) num;
             UnityEngine.GUI.color = Colour_white100;
@@ -169,7 +205,8 @@
     /// Draws a third bar, driven by
     /// DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_b6730e3daf0f1a7e5f6158b4f8f2ea02536e32df.
     /// It uses the same rectangles as the other two bars, so if more than one of their conditions
-    /// holds in a frame, the bars draw on top of each other.
+    /// holds in a frame, the bars draw on top of each other. The fill grows by 40 px per unit, so
+    /// the bar is full at a value of 5 and stays full for anything higher.
     /// </summary>
     public static void DFEA26_3af5224aaaf4a314498a857d52137d43a358f356(UnityEngine.Texture2D barTexture)
     {
@@ -192,8 +229,11 @@
             DFEA26_1b66c4c63b4c2efc0be45d59ddda182602917bbd = DFEA26_de7d8b96e1b400dbbb8f17f30addbd86da3fb893 - DFEA26_6db7b7c11729c0551a4dd213d7a255f669ba26d3;
             UnityEngine.GUI.color = Colour_status_green;
             DFEA26_1b66c4c63b4c2efc0be45d59ddda182602917bbd = (int) num1;
-            // Width is value × 40 − 2 with no cap. A value of 1 gives 38 px, and 5 gives 198 px.
-            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect((float) (UnityEngine.Screen.width / 2 - 99.0), (float) (UnityEngine.Screen.height - 36), (float) ((double) DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_b6730e3daf0f1a7e5f6158b4f8f2ea02536e32df * 40.0 - 2.0), 2f), (UnityEngine.Texture) barTexture);
+            // Width is value × 40 − 2, held between 0 and 198 px. A value of 1 gives 38 px, and 5
+            // gives 198 px. A value of 6 would give 238 px and is drawn as 198. Below 0.05 the
+            // width is negative and only the track is visible.
+            double fill = (double) DFEA26_4183a5d857513670d05584e4481fdcd64a57fe2e.DFEA26_b6730e3daf0f1a7e5f6158b4f8f2ea02536e32df * 40.0 - 2.0;
+            DrawProgressFill(barTexture, fill, FullFillWidth);
             DFEA26_cb757551052619c102790a418baf3f9905426869 = 120.25f;
             UnityEngine.GUI.color = Colour_white100;
             // (int)−64.25 truncates toward zero to −64, not −65.
